Changing the language through `Language.SetLocale` always ends the same way: the current task is cleared and the app restarts from the splash screen, unless the splash screen is already showing. That fits a full language switch from settings. It is too heavy for screens that only need their own views redrawn in the new language, or that refresh themselves.

Callers should be able to choose what happens once the locale has been applied:
- restart from the splash screen, as today,
- recreate only the current screen, keeping the back stack, or
- leave every screen alone.

Existing calls must keep today's behaviour.

Today `SetLocale(string language)` does three jobs in one body. It first cuts the input to a two-letter lowercase code. It then stores that code in `AppLanguage` and `SettingsManager.Locale`, loads the strings through `_languageManager` and applies the resources through `RegisterResources`. Finally, unless the current activity is a `SplashActivity`, it builds an intent for `SplashActivity` with ClearTop, ClearTask and NewTask, starts it and finishes the current activity. The last job is not optional. Any caller that wants the locale stored and applied also gets the whole task torn down.

This causes the problem. The restart is the safest way to make every screen pick up new strings and a new layout direction. But it throws away the back stack and sends the user through the splash flow again. A screen that only needs its own layout inflated again cannot get that without copying the store, load and apply steps itself. A screen that redraws its own text cannot get it either. Copying those steps would be worse, because `_languageManager` and `RegisterResources` are private to this class.

I want a single choice, made by the caller, about what happens after the locale is applied. There are three sensible answers. The first is to restart from the splash screen, which is the current behaviour. The second is to recreate only the current activity. The third is to do nothing and let the caller refresh its own views.

A small public enum nested in `Language` expresses this better than a pair of booleans. Two flags such as "restart" and "recreate" would allow a meaningless combination of both. I will call it `LocaleRefresh`, with the values `RestartApp`, `RecreateActivity` and `None`.

I am not adding an optional parameter to `SetLocale(string)`. I am keeping that signature as an overload that forwards with `LocaleRefresh.RestartApp`, and adding `SetLocale(string, LocaleRefresh)` next to it. That way every existing call compiles and behaves exactly as before. So does anything that takes the method as a single-argument delegate, which an optional parameter would break.

The restart code moves unchanged into a private helper, `RestartFromSplash(Activity)`. It keeps the same intent, the same three flags, `StartActivity` and `Finish`, and the comment about the flags. The switch then reads as one line per choice instead of nesting the intent building inside it.

The splash special case needs a decision. Today, when the current activity is a `SplashActivity`, the restart is skipped. I am making that check return early before the switch, so the splash screen is neither restarted nor recreated. Recreating the splash screen would probably restart its own startup work. The old rule was "no refresh while the splash screen shows", and keeping it for every mode is the least surprising choice. The store, load and apply steps still run before that check, in the same order as now.

For `RecreateActivity` I call `thisContext.Recreate()` through `thisContext.RunOnUiThread`, the same call `RegisterResources` already uses for the Android 13 branch. `Recreate` must run on the UI thread. If `SetLocale` is already on that thread, `RunOnUiThread` runs the action immediately, after `RegisterResources` has returned.

Below Tiramisu, `RegisterResources` only updates the resource configuration, so nothing else redraws the screen and the explicit recreate is what makes the change show. On Tiramisu and later, the locale goes through `AppCompatDelegate.ApplicationLocales`. That probably already recreates AppCompat activities on its own, so an extra `Recreate` may cause a second recreation there. That still has to be checked on a device. If it flickers, the Tiramisu case can later skip the explicit call, but the older versions clearly need it.

`None` really means none. The values are stored, the strings are loaded and the resources are applied, and then `SetLocale` returns. On older versions, views that are already inflated keep their old text and direction until the caller rebinds them. Activities further down the back stack stay stale in both `None` and `RecreateActivity` modes until they are recreated. That is the trade-off these modes accept, and the doc comments say whose job the refresh becomes.

Two examples show the difference. With the current code, `SetLocale("ARABIC")` from a settings screen sets `AppLanguage` to "ar" and `SettingsManager.Locale` to "ar". It loads "ar" and applies a locale of "ar". It then starts `SplashActivity` on a cleared task and finishes the settings screen. After the change, the one-argument call does exactly the same thing through the forwarding overload. `SetLocale("ARABIC", Language.LocaleRefresh.RecreateActivity)` stores and applies the same "ar" values, but only the settings activity is recreated and the screens under it stay on the stack.

Edge cases carry over unchanged. A one-letter input still throws from `Substring` before anything happens. Without a current activity, still nothing at all happens. A `SplashActivity` as the current activity still gets the locale applied with no restart. The existing property and lookup members such as `BestMatch`, `CurrentAppLanguage` and `GetLanguageFromLocale` are untouched. Callers that only read `BestMatch` or `CurrentAppLanguage` see no difference.

Comments need mending too. The header at the top says the class restarts the app after applying the locale, and that is now only the default. The `SetLocale` summary gains a sentence about the restart, and the new overload gets its own summary. The old inline comment about skipping the restart on splash becomes a comment on the early return.

A test should pin down several behaviours:
- The one-argument overload still starts `SplashActivity` with ClearTop, ClearTask and NewTask and finishes the current activity.
- `RecreateActivity` recreates the current activity without starting any new one.
- `None` starts nothing and recreates nothing, yet `AppLanguage` and `SettingsManager.Locale` hold the new code in every mode.
- When the current activity is a `SplashActivity`, no mode starts or recreates anything.

@@ -1,9 +1,10 @@
 /*
  * Tracks which of the two supported languages, English or Arabic, the app is using and switches
  * it. SetLocale stores the two-letter code, saves it in settings, loads the translated strings and
- * applies the locale to the resources. After that it restarts the app from the splash screen
- * unless the splash screen is already showing. BestMatch picks a language from the active user
- * first and from the device locale second.
+ * applies the locale to the resources. After that, by default, it restarts the app from the
+ * splash screen unless the splash screen is already showing; callers can instead ask for only the
+ * current screen to be recreated, or for no refresh at all. BestMatch picks a language from the
+ * active user first and from the device locale second.
  */
 using System;
 using Android;
@@ -34,6 +35,25 @@
         public static string AppLanguage;
         private static readonly LanguageManager _languageManager;
 
+        /// <summary>
+        /// What SetLocale does to the screens once the new locale has been applied.
+        /// </summary>
+        public enum LocaleRefresh
+        {
+            /// <summary>
+            /// Restarts the app from the splash screen on a cleared task. This is the default.
+            /// </summary>
+            RestartApp,
+            /// <summary>
+            /// Recreates only the current activity; the screens under it stay on the back stack.
+            /// </summary>
+            RecreateActivity,
+            /// <summary>
+            /// Touches no screen; the caller refreshes its own views.
+            /// </summary>
+            None
+        }
+
         static Language()
         {
             // Takes the first two letters of "english", which gives "en".
@@ -113,9 +133,20 @@
 
         /// <summary>
         /// The input is cut to two lowercase letters, so "ARABIC" becomes "ar". A one-letter input
-        /// throws from Substring. Without a current activity, nothing at all happens.
+        /// throws from Substring. Without a current activity, nothing at all happens. Afterwards the
+        /// app is restarted from the splash screen.
         /// </summary>
         public static void SetLocale(string language)
+        {
+            SetLocale(language, LocaleRefresh.RestartApp);
+        }
+
+        /// <summary>
+        /// Same as SetLocale(string), but refresh chooses what happens to the screens once the
+        /// locale is applied: a restart from the splash screen, a recreate of the current activity
+        /// only, or nothing. While the splash activity is showing, no refresh is done in any mode.
+        /// </summary>
+        public static void SetLocale(string language, LocaleRefresh refresh)
         {
             language = language.ToLower().Substring(0, 2);
             if (CurrentContextUtils.GetCurrentContext() != null)
@@ -126,18 +157,39 @@
                 _languageManager.LoadLanguage(language);
                 RegisterResources(language.ToLower());
 
-                // When the splash activity is already showing, the restart is skipped.
-                if (CurrentContextUtils.GetCurrentContext().GetType() != typeof(SplashActivity))
-                {
-                    Type type = typeof(SplashActivity);
-                    var intent = new Intent(thisContext, type);
-                    // ClearTop, ClearTask, NewTask and Finish restart the app from the splash screen, so no
-                    // screen keeps the old language or layout direction.
-                    intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                    thisContext.StartActivity(intent);
-                    thisContext.Finish();
-                }
-            }
+                // When the splash activity is already showing, it is neither restarted nor recreated.
+                if (CurrentContextUtils.GetCurrentContext().GetType() == typeof(SplashActivity))
+                {
+                    return;
+                }
+
+                switch (refresh)
+                {
+                    case LocaleRefresh.RestartApp:
+                        RestartFromSplash(thisContext);
+                        break;
+                    case LocaleRefresh.RecreateActivity:
+                        thisContext.RunOnUiThread(() => thisContext.Recreate());
+                        break;
+                    case LocaleRefresh.None:
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the splash activity on a cleared task and finishes the given activity.
+        /// </summary>
+        private static void RestartFromSplash(Activity thisContext)
+        {
+            Type type = typeof(SplashActivity);
+            var intent = new Intent(thisContext, type);
+            // ClearTop, ClearTask, NewTask and Finish restart the app from the splash screen, so no
+            // screen keeps the old language or layout direction.
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            thisContext.StartActivity(intent);
+            thisContext.Finish();
         }
 
         /// <summary>
